A user's presence booking can end up with contradictory day information. When a booking for today is refreshed because its first active time lies on another date, only the presence flag is evaluated again; the free day flag and the presence type keep their old values. The evaluation itself is fragile: a user without a work time template makes some weekdays throw while others count as working days, an uncached general free day list makes the holiday check fail, and a user's personal free days replace the shared list. Bookings should always carry one consistent, recomputed day status.

Today AddOrUpdatePresenceTimeBookingCurrentDateToday handles two cases. A new booking gets IsFreeDay from IsFreeDay and WasPresent from WasUserPresent. These are two separate evaluations of the same holiday and zero-work-time rules, and PresenceType is set to FreeDay or Neutral afterwards. An existing booking whose FirstActiveDateTime lies on another date gets a new first active time and a fresh WasPresent, but nothing else. If the day has become a free day since the booking was written, the refreshed booking ends up with WasPresent false while IsFreeDay stays false and PresenceType stays Neutral. That is exactly the combination the new-booking path never produces.

The cause is that the day status is spread over three properties, and each code path sets a different subset of them. My fix is a single private step that evaluates the booking date once and writes all three properties together. Both paths then use it. IsFreeDay is true when the day is a holiday or a zero-work-time weekday, and WasPresent is its exact opposite. The old comment in WasUserPresent already says so. So one call to IsFreeDay is enough, and WasPresent becomes its negation.

PresenceType needs more care than the two flags. This method only ever assigns Neutral or FreeDay, but a booking that already exists may carry some other type chosen elsewhere in the program. Overwriting that during a refresh would destroy a deliberate classification. So the shared step switches the type only while it is still Neutral or FreeDay, and leaves any other value alone. A new booking is created with PresenceType Neutral in its initializer, so the condition always holds there. New bookings therefore come out exactly as before: FreeDay with WasPresent false on a free day, otherwise Neutral with WasPresent true.

WasUserPresent stays, because other parts of this partial class may call it. It becomes a thin negation of IsFreeDay instead of a copy of its condition. That removes the duplicated rule. It also halves the database work when both values are needed.

IsFreeDay itself looks the user up once and passes the entity to new overloads of IsHoliday and IsNoWorkTime that take a User. Before, IsHoliday queried Users and IsNoWorkTime called GetUserAsync(userID).Result. That is the same FirstOrDefault on Users, just run a second time. IsFreeDay is also called with a date and a user ID from another part of the class when a booking is created there. That signature stays, so that caller keeps compiling and gets the same answer. The long-based IsHoliday and IsNoWorkTime also stay as wrappers that look the user up and delegate. They keep the blocking lookup they had and their lock.

IsNoWorkTime has an inconsistency that the day status depends on. Wednesday and Friday read the template through null-conditional access, so a null WorkTimeTemplate gives null == 0, which is false. That counts as a working day. Monday, Tuesday, Thursday, Saturday and Sunday dereference it directly and throw. The exception bubbles up to the catch in AddOrUpdatePresenceTimeBookingCurrentDateToday, which returns false and adds no booking at all. I make the User overload return false as soon as user?.WorkTimeTemplate is null. This extends the existing rule that a missing user counts as having work time. It matches what Wednesday and Friday already do. With that guard in place, the switch below is safe for every day as it stands, so I leave its cases untouched.

Take an example with a user whose WorkTimeTemplate is null, on a Monday. Under the present lines, the Monday case throws, the presence call returns false, and no booking exists for the day. Under the new lines, IsNoWorkTime returns false. IsFreeDay is then false unless the date is a holiday, so the booking is added with WasPresent true and PresenceType Neutral. That is the same result a Wednesday already gives today.

IsHoliday has two weaknesses. The first is the fetch condition _freeDaysTemplate?.Count == 0. It is true only when the template exists and is empty. If the template is ever null, the else branch copies null into _freeDays, and the following Where throws. The general list is never fetched in that case. I change the condition to fetch when the template is null or empty. An empty template still triggers a fetch, as it does now. A filled template is still reused without a query.

The second weakness is the shared field. For a user with personal free days, the current code stores that user's list in _freeDays, and the comment admits the next reader of the shared list sees this user's days. Inside IsHoliday this is harmless only because the else branch always reassigns the field before reading it. Any other reader of _freeDays in this partial class, which probably exists given the field is shared, would see the wrong list. I keep the personal list in a local variable typed IEnumerable<FreeDay>. The shared field is still set to the general template on the general path, as before. The final Where reads from the local variable. GetFreeDays returns IList<FreeDay>, and the current code already assigns that to _freeDays, so both branches should convert to IEnumerable<FreeDay>. The compile should confirm the field's declared type allows it.

A second example shows the refresh. Say a booking exists for a date with IsFreeDay false, PresenceType Neutral and a FirstActiveDateTime on an earlier date. Since it was written, the user has received a personal free day for that date. Today the call sets WasPresent false and leaves IsFreeDay false and Neutral. With the change, the same call sets IsFreeDay true, WasPresent false and PresenceType FreeDay. If the booking had instead carried some other type set elsewhere, IsFreeDay and WasPresent would update but the type would remain.

Locking stays as it is. The new step and the overloads take _locker like their neighbours. The lock is re-entrant for the calling thread, as the existing comment notes, so nesting inside the caller's lock does not deadlock. SaveChanges still runs after the lock is released. Any exception still turns into false, so the comment above SaveChanges remains accurate. The comments I touch are rewritten to describe the single evaluation, the preserved manual types, the local personal list and the null-or-empty fetch, so none of them stays false.

Callers will notice a few things. A refreshed booking now updates IsFreeDay, and also PresenceType when it is automatic. A user without a work time template no longer makes the presence call fail on five weekdays. A missing general template now triggers a fetch instead of failing. The shared free day field no longer holds a single user's days. Results for users with complete data and for new bookings are unchanged.

Tests should cover several cases. A refreshed booking on a date that has become free must get FreeDay, IsFreeDay true and WasPresent false. A refreshed booking with a non-automatic type must keep that type. A Monday and a Wednesday for a user with a null template must both produce a Neutral, present booking, and the call must return true. With a null template, the holiday check must query the general list and then reuse it. Checking a user with personal free days must leave the shared field holding the general list.

@@ -48,14 +48,16 @@
                     if (presenceTime != null)
                     {
                         // A booking found for today whose first active time lies on another date
-                        // keeps the old start. So the first active time restarts at now and
-                        // presence is evaluated again for the booking date.
+                        // keeps the old start. So the first active time restarts at now and the
+                        // whole day status is evaluated again for the booking date: the free day
+                        // flag and presence always, the presence type only while it is still one
+                        // that is set automatically.
                         if(presenceTime.FirstActiveDateTime.Date.CompareTo(dateTimeToday.Date) != 0)
                         {
                             presenceTime.FirstActiveDateTime = DateTime.Now;
                             // The booking date is used here, not the passed date, which has the
                             // same date part.
-                            presenceTime.WasPresent = WasUserPresent(presenceTime.DateToday, userID);
+                            ApplyDayStatus(presenceTime, presenceTime.DateToday, userID);
                         }
                         presenceTime.LastActiveDateTime = DateTime.Now;
                         // The counter goes up by one per call, so it counts minutes only when the
@@ -69,28 +71,20 @@
                     else
                     {
                         // The first and last active times both take the current clock, while the
-                        // booking date comes from the passed value.
+                        // booking date comes from the passed value. The booking starts as Neutral.
                         var newPresenceTimeBooking = new PresenceTimeBooking()
                         {
                             FirstActiveDateTime = DateTime.Now,
                             LastActiveDateTime = DateTime.Now,
                             DateToday = dateTimeToday.Date,
-                            WasPresent = WasUserPresent(dateTimeToday.Date, userID),
                             ActiveTimeInMinutes = 1,
                             UserId = userID,
-                            IsFreeDay = IsFreeDay(dateTimeToday.Date, userID)
+                            PresenceType = PresenceType.Neutral
                         };
                         // A free day is either a holiday or a weekday with zero planned work time.
                         // In both cases presence starts as false, and the type is set to FreeDay
                         // instead of Neutral.
-                        if(newPresenceTimeBooking.IsFreeDay)
-                        {
-                            newPresenceTimeBooking.PresenceType = PresenceType.FreeDay;
-                        }
-                        else
-                        {
-                            newPresenceTimeBooking.PresenceType = PresenceType.Neutral;
-                        }
+                        ApplyDayStatus(newPresenceTimeBooking, newPresenceTimeBooking.DateToday, userID);
                         PresenceTimeBookings.Add(newPresenceTimeBooking);
                     }
                 }
@@ -107,6 +101,31 @@
         }
 
         /// <summary>
+        /// Sets the free day flag, the presence and, while it is still set automatically, the
+        /// presence type of a booking from a single evaluation of the booking date.
+        /// </summary>
+        /// <param name="booking">The booking to update.</param>
+        /// <param name="bookingDate">The booking date.</param>
+        /// <param name="userID">The user identifier.</param>
+        private void ApplyDayStatus(PresenceTimeBooking booking, DateTime bookingDate, long userID)
+        {
+            lock (_locker)
+            {
+                // Free day and presence are exact opposites, so one evaluation serves both.
+                var isFreeDay = IsFreeDay(bookingDate, userID);
+                booking.IsFreeDay = isFreeDay;
+                booking.WasPresent = !isFreeDay;
+
+                // Only the two types that are assigned automatically are switched. Any other type
+                // was chosen elsewhere and is kept.
+                if (booking.PresenceType == PresenceType.Neutral || booking.PresenceType == PresenceType.FreeDay)
+                {
+                    booking.PresenceType = isFreeDay ? PresenceType.FreeDay : PresenceType.Neutral;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wases user was present or not.If he was on a free day or ho has no even working , update his presence state.
         /// </summary>
         /// <param name="bookingDate">The bookking date.</param>
@@ -117,16 +136,9 @@
             // lock does not deadlock.
             lock (_locker)
             {
-                // Presence is the exact opposite of IsFreeDay. Both check holidays and zero work
-                // time for the same date and user.
-                if (IsHoliday(bookingDate, userID) || IsNoWorkTime(bookingDate, userID))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Presence is the exact opposite of IsFreeDay, so the free day evaluation is
+                // reused instead of checking holidays and zero work time a second time.
+                return !IsFreeDay(bookingDate, userID);
             }
         }
 
@@ -142,13 +154,10 @@
         {
             lock (_locker)
             {
-                // Both conditions are checked against the same user. A holiday takes precedence
-                // simply by being checked first.
-                if (IsHoliday(bookingDate, userID) || IsNoWorkTime(bookingDate, userID))
-                {
-                    return true;
-                }
-                return false;
+                // The user is looked up once and both conditions are checked against that same
+                // entity. A holiday takes precedence simply by being checked first.
+                var user = Users.Where(x => x.ID == userID).FirstOrDefault();
+                return IsHoliday(bookingDate, user) || IsNoWorkTime(bookingDate, user);
             }
         }
 
@@ -165,10 +174,25 @@
             lock (_locker)
             {
                 // The user lookup runs synchronously, blocking on the task while the lock is held.
-                // A user that cannot be found counts as having work time, so the method returns
-                // false.
-                var user = GetUserAsync(userID).Result;
-                if (user == null) return false;
+                return IsNoWorkTime(bookingDate, GetUserAsync(userID).Result);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given user has no work time on the booking date.
+        /// </summary>
+        /// <param name="bookingDate">The booking date.</param>
+        /// <param name="user">The user, or null when no user was found.</param>
+        /// <returns>
+        ///   <c>true</c> if the user has no planned work time on that weekday; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNoWorkTime(DateTime bookingDate, User user)
+        {
+            lock (_locker)
+            {
+                // A user that cannot be found, or one without a work time template, counts as
+                // having work time on every weekday, so the method returns false.
+                if (user?.WorkTimeTemplate == null) return false;
 
                 // Only a weekday whose planned work time is exactly zero counts as no work time.
                 // Any other value, including a negative one, counts as a working day.
@@ -239,20 +263,36 @@
                 // The user's free day collection is read from this entity, so it reflects what is
                 // loaded or lazily loaded for it.
                 var user = Users.Where(x => x.ID == userId).FirstOrDefault();
-
+                return IsHoliday(bookingDate, user);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the booking date is a free day for the given user.
+        /// </summary>
+        /// <param name="bookingDate">The booking date.</param>
+        /// <param name="user">The user, or null when no user was found.</param>
+        /// <returns>
+        ///   <c>true</c> if the booking date is a free day for the user; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsHoliday(DateTime bookingDate, User user)
+        {
+            lock (_locker)
+            {
+                IEnumerable<FreeDay> freeDays;
                 if (user != null && user.UserFreeDays != null && user.UserFreeDays.Count > 0)
                 {
                     // A user with personal free days is checked only against those days, never
-                    // against the general list. The result replaces the shared field, so the next
-                    // call that uses the shared list sees this user's days until it is set again.
-                    _freeDays = GetFreeDays(user.UserFreeDays);
+                    // against the general list. They stay in a local list, so the shared field
+                    // keeps the general list and never holds one user's days.
+                    freeDays = GetFreeDays(user.UserFreeDays);
                 }
                 else
                 {
-                    // The general free day list is fetched from the database only when the cached
-                    // template exists but is empty. Otherwise the cached template is reused
-                    // without a query.
-                    if (_freeDaysTemplate?.Count == 0)
+                    // The general free day list is fetched from the database when no template is
+                    // cached yet or the cached template is empty. Otherwise the cached template is
+                    // reused without a query.
+                    if (_freeDaysTemplate == null || _freeDaysTemplate.Count == 0)
                     {
                         _freeDays = GetFreeDaysAsync().Result;
                         // The fetched list is kept as the template, so later calls for users
@@ -264,11 +304,12 @@
                         // The cached template is used as it is, with no database query.
                         _freeDays = _freeDaysTemplate;
                     }
+                    freeDays = _freeDays;
                 }
 
                 // The free day entries are matched on the date part only, so an entry stored with
                 // a time still counts for the whole day.
-                var freeDay = _freeDays.Where(ptb => ptb.FreeDayDate.Date.CompareTo(bookingDate.Date) == 0).FirstOrDefault();
+                var freeDay = freeDays.Where(ptb => ptb.FreeDayDate.Date.CompareTo(bookingDate.Date) == 0).FirstOrDefault();
                 if (freeDay != null)
                 {
                     return true;
